When the game changes the gem balance through the currency manager's increment, decrement or set calls, it sends the new value to the server but never tells the caller what happened. A confirmed save, a refusal from the server (a result other than 1) and a failed request all look the same to game code. Only the debug log shows the difference. Callers that want to update the UI, retry, or roll back a purchase need to know the outcome. Each of the three balance-changing calls should optionally report success or failure. Existing calls must keep working unchanged.

Today `IncBalance`, `DecBalance` and `SetBalance` each build a `SetGemBoostRequest`, set its `gem` field, and call `RalleZaApi.SetGemBooster` with two lambdas. The success lambda only logs a message when `result.result == 1`. The error lambda only logs `error.errorMsg`. All three methods return `void` as soon as the request is sent, and nothing from either lambda reaches the caller. A caller can't tell a confirmed change from a silently ignored one. The case where the server answers with a result other than 1 is the quietest: no log and no error.

`GetBalance` already shows the shape this class uses to hand back asynchronous results, an `Action<int>` callback invoked from inside the success lambda. The setters should follow the same pattern. They should take an optional `Action<bool>` and invoke it once the server has answered, with true only when `result.result == 1`.

The class implements `ICurrencyManager`, which is defined elsewhere and probably has other implementations. `NetworkManager` builds it with `new ZenralorCurrencyManager()`, and probably stores it in a field typed as the interface. I don't want to change the interface signatures, because that would force every implementation and caller to change at once.

An optional parameter on the existing methods looks tempting but doesn't work here. `IncBalance(int amount, Action<bool> onComplete = null)` no longer matches the interface member `IncBalance(int)`, so the class would stop compiling as an implementation. The clean way is to add overloads.

- The one-argument methods keep their exact signatures and simply forward to a two-argument version with `null`.
- The two-argument versions hold the existing bodies, plus the callback calls.

Code that holds the concrete type, or casts to it, gets the new behaviour. Everything going through the interface behaves exactly as before.

I also considered pulling the three nearly identical request blocks into one private helper. It would tidy the duplication, but it touches far more lines than the feature needs. It also makes it harder to see that the log texts and request values stay the same. So I keep each method's body where it is and add the callback invocations alongside the existing logging.

In the success lambda, the callback runs after the existing `if` block, so "Increase Gem Successful." and the other messages are still logged first, in the same order. It receives `result.result == 1`. In the error lambda, the callback runs after `Debug.Log(error.errorMsg)` and receives false. Both calls are wrapped in a null check, because the forwarding overloads pass null. The request values don't change:
- `IncBalance` still sends `InitScript.Gems + amount`.
- `DecBalance` still sends `InitScript.Gems - amount`.
- `SetBalance` still sends `newbalance`.

Take `InitScript.Gems` at 10 and a call to `IncBalance(5, cb)`.

- **Server replies with result 1.** The request carries gem 15. The log shows "Zenralor Game Inc Balance." and then "Increase Gem Successful.", and `cb(true)` runs. Today the same logs appear and nothing else happens.
- **Server replies with result 0.** Today there is no trace beyond the first log line. With the overload, `cb(false)` runs.
- **Request fails.** The error message is logged as before, and `cb(false)` follows.

`SetBalance(40, cb)` works the same way with gem 40. The old `SetBalance(40)` behaves byte for byte as it does now.

Edge cases:
- A null callback is the normal case for the forwarding overloads, so the null checks are required, not defensive extras.
- The callback runs on whatever thread the API uses for its result lambdas. That is the same context where `GetBalance` already calls its callback and touches `GameObject`s, so it is probably the main thread, and callers can update UI from it.
- If a caller's callback throws, the exception comes out of the API's result handler, just as it would from `GetBalance`'s callback. I don't add special handling for that.

The XML doc comments need updating. The original one-argument summaries stay accurate because those methods still do what they say. The new overloads get their own summaries and `param` entries. The `onComplete` entry says what true and false mean and that it may be null.

A test should pin down four things:
- The callback fires exactly once per call.
- It gets true only for `result.result == 1`.
- It gets false both for any other result value and for the error path.
- Passing null never throws.

It should also check that the one-argument methods send the same `gem` value as before and produce the same log lines. That guards against the forwarding changing the arithmetic on `InitScript.Gems`.

@@ -11,6 +11,15 @@
     /// </summary>
     /// <param name="amount">Amount by which to increment the balance in currency</param>
     public void IncBalance(int amount){
+        IncBalance(amount, null);
+    }
+
+    /// <summary>
+    /// Add any balance change by specified amount and report whether the server accepted it.
+    /// </summary>
+    /// <param name="amount">Amount by which to increment the balance in currency</param>
+    /// <param name="onComplete">Called with true once the new balance is saved, false on failure. May be null.</param>
+    public void IncBalance(int amount, Action<bool> onComplete){
         Debug.Log("Zenralor Game Inc Balance.");
         
         var RequestBalance = new SetGemBoostRequest();
@@ -20,8 +29,14 @@
                 if(result.result == 1){
                     Debug.Log("Increase Gem Successful.");
                 }
+                if(onComplete != null){
+                    onComplete(result.result == 1);
+                }
             }, (LoginError error) => {                
                 Debug.Log(error.errorMsg);
+                if(onComplete != null){
+                    onComplete(false);
+                }
         });           
     }
 
@@ -30,6 +45,15 @@
     /// </summary>
     /// <param name="amount">Amount by which to decrement the balance in currency</param>
     public void DecBalance(int amount) {
+        DecBalance(amount, null);
+    }
+
+    /// <summary>
+    /// Subtract any balance change by specified amount and report whether the server accepted it.
+    /// </summary>
+    /// <param name="amount">Amount by which to decrement the balance in currency</param>
+    /// <param name="onComplete">Called with true once the new balance is saved, false on failure. May be null.</param>
+    public void DecBalance(int amount, Action<bool> onComplete) {
         Debug.Log("Zenralor Game Dec Balance.");
 
         var RequestBalance = new SetGemBoostRequest();
@@ -40,8 +64,16 @@
                 {
                     Debug.Log("Decrease Gem Successful.");
                 }
+                if (onComplete != null)
+                {
+                    onComplete(result.result == 1);
+                }
             }, (LoginError error) => {
                 Debug.Log(error.errorMsg);
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             });
     }
 	
@@ -74,6 +106,15 @@
 	/// </summary>
 	/// <param name="newbalance">New balance (in currency)</param>
 	public void SetBalance(int newbalance) {
+        SetBalance(newbalance, null);
+    }
+
+	/// <summary>
+	/// Set balance in currency to the specified value and report whether the server accepted it.
+	/// </summary>
+	/// <param name="newbalance">New balance (in currency)</param>
+	/// <param name="onComplete">Called with true once the new balance is saved, false on failure. May be null.</param>
+	public void SetBalance(int newbalance, Action<bool> onComplete) {
         Debug.Log("Zenralor Game Set Balance.");
 
         var RequestBalance = new SetGemBoostRequest();
@@ -84,8 +125,16 @@
                 {
                     Debug.Log("Set Gem Successful.");
                 }
+                if (onComplete != null)
+                {
+                    onComplete(result.result == 1);
+                }
             }, (LoginError error) => {
                 Debug.Log(error.errorMsg);
+                if (onComplete != null)
+                {
+                    onComplete(false);
+                }
             });      
     }
 
